The external vocabulary coverage only sends the same document again, so nothing checks a session whose later documents bring names and values the earlier ones did not have. Writer and reader could drift apart after the first document unnoticed. Please cover a session where a different document both reuses and extends the shared vocabulary, and a further document relies on what it added.

The session check that exists now reads two byte arrays through one provider, compares both with the canonical form of Document, and expects two provider calls. Because both halves carry the same content, the second probably needs only entries the first already left in the shared tables. That proves reuse, but says little about growth. A reader that recorded entries from the first document and then quietly stopped recording would probably still satisfy these assertions, although it would go wrong in any real session where messages differ.

What is missing is a second document that overlaps with the first and also brings something new, followed by one that depends on those new entries. I want the overlap to be deliberate. The follow-up keeps order, item, name, p:price, qty and note, repeats the A-1 item with Pipette and 12.50, and repeats the note text. It adds p:discount with a rate attribute, a shipping element with a carrier attribute, and new values such as C-3 and Beaker. Both the default and the prefixed namespace therefore take part in the growth, since shipping is in urn:shop and p:discount is in urn:price.

Simply changing the second half of the present check would be shorter, but its size comparison rests on identical content, and I do not want to loosen it. A separate fact with its own constant leaves that check alone. I write Document, then the follow-up, then the follow-up again, all with one WriterVocabulary. The last write is the important one: its references to p:discount and shipping can only be resolved if the reader added them while reading the second stream. With a reader that stops learning after the first document, the first two reads succeed and the third has nothing behind those references, so it should fail or return the wrong names.

Round trips alone are not enough, because a writer that sent everything literally each time would pass them. So I also compare sizes. The follow-up in the session has to be shorter than the same text written with a fresh vocabulary naming the same URI, which shows reuse across different documents. The repeated follow-up has to be shorter than its first appearance, which shows that the writer kept the additions. I use plain less-than comparisons rather than a ratio, because the saving depends on how much of the text overlaps, and any tighter figure would be a guess about the encoding.

Order matters here: the reads have to follow the writes, since each stream builds on the state left by the previous one. The fresh stream serves only for its length and is never read, so it cannot disturb the provider's tables. The call count becomes three for this session, one per document read, in line with the two calls expected for the existing pair. I keep to the Basic profile, as the size comparisons rely on names being indexed, and whether the other profiles do that still has to be checked.

@@ -26,6 +26,16 @@
             "<item sku=\"A-1\"><name>Pipette</name><p:price>12.50</p:price><qty>3</qty></item>" +
             "<item sku=\"B-2\"><name>Rack</name><p:price>7</p:price><qty>1</qty></item>" +
             "<!--checked--><note>Fragile &amp; cold</note></order>";
+
+        /// <summary>
+        /// Shares most names and some values with Document, and adds the discount and shipping
+        /// elements, their attributes and several new values.
+        /// </summary>
+        const string FollowUp =
+            "<order xmlns=\"urn:shop\" xmlns:p=\"urn:price\" id=\"43\" p:currency=\"CHF\">" +
+            "<item sku=\"A-1\"><name>Pipette</name><p:price>12.50</p:price><qty>1</qty></item>" +
+            "<item sku=\"C-3\"><name>Beaker</name><p:price>4.20</p:price><p:discount rate=\"5\">0.21</p:discount><qty>12</qty></item>" +
+            "<shipping carrier=\"courier\"><note>Fragile &amp; cold</note></shipping></order>";
 
         /// <summary>
         /// A null vocabulary leaves the writer's own default. WriteNode with true copies the whole
@@ -207,6 +217,28 @@
         }
 
         [Fact]
+        public void LaterDocumentExtendsTheExternalVocabulary()
+        {
+            var writerVocabulary = new WriterVocabulary { ExternalVocabularyURI = "urn:session" };
+            var provider = new SharedVocabulary();
+
+            byte[] first = Write(XmlFastInfosetWriterProfile.Basic, writerVocabulary, Document);
+            byte[] followUp = Write(XmlFastInfosetWriterProfile.Basic, writerVocabulary, FollowUp);
+            byte[] repeated = Write(XmlFastInfosetWriterProfile.Basic, writerVocabulary, FollowUp);
+            // Only the length of this one matters: it shows the size without any earlier document.
+            byte[] alone = Write(XmlFastInfosetWriterProfile.Basic, new WriterVocabulary { ExternalVocabularyURI = "urn:session" }, FollowUp);
+
+            Assert.True(followUp.Length < alone.Length, alone.Length + " alone, " + followUp.Length + " in session");
+            Assert.True(repeated.Length < followUp.Length, followUp.Length + " then " + repeated.Length);
+
+            // The last read depends on the entries the reader added during the second one.
+            Assert.Equal(Canonical(Document), Canonical(Read(first, provider)));
+            Assert.Equal(Canonical(FollowUp), Canonical(Read(followUp, provider)));
+            Assert.Equal(Canonical(FollowUp), Canonical(Read(repeated, provider)));
+            Assert.Equal(3, provider.Calls);
+        }
+
+        [Fact]
         public void ExternalVocabularyWithoutProviderIsRefused()
         {
             byte[] data = Write(XmlFastInfosetWriterProfile.Basic, new WriterVocabulary { ExternalVocabularyURI = "urn:session" }, Document);
